ResetZhongXin spells out the same roster of fifteen objects twice: once when the six faces, eight CubLine markers and ForSelect go under EmptyGam, and again when they come back. The two rosters must match exactly, yet nothing ties them together. An object missing from one would be dragged along by the move or left stranded under EmptyGam. Please have the roster stated once, so both trips always cover the same objects in the same order. This is a pure cleanup: hierarchy, sibling order, positions and the way ResetZhongXin is called must all stay as they are.

ResetZhongXin parks fifteen objects under EmptyGam, moves this object, and then brings the same fifteen back. Both trips are written as full runs of SetParent calls: Lift, Right, Hou, Qian, Top, Down, then CubLine_0 to CubLine_7, then ForSelect. The only thing that differs between the two runs is the argument, EmptyGam.transform in the first and base.gameObject.transform in the second. So thirty statements carry one list and two destinations, and a reader has to compare them name by name to be sure they agree.

That agreement matters because the method depends on it. Say this object sits at x = 0 with no rotation and unit scale, CubLine_3 is at world x = 5, and the new centre is x = 3. With CubLine_3 on both lists, it stays at world x = 5 and ends with local x = 2. If someone dropped it from the parking list only, it would ride along and land at world x = 8. If someone dropped it from the return list only, it would keep its world position but remain a child of EmptyGam. The lists match today, so there is no wrong result to repair. The weakness is that adding or renaming an object means making the same change twice.

I want the list in one private method, SetPartsParent, which takes the destination as a Transform. ResetZhongXin then calls it with EmptyGam.transform before the move and with base.gameObject.transform after it. For the example above, the first call parks CubLine_3 at world x = 5, the move leaves it alone, and the second call gives it local x = 2, exactly as now. A marker at world x = 1 likewise ends at local x = -2 both before and after the cleanup. Two short calls also make the park, move, return shape of the method easy to see.

I considered collecting the transforms in an array and looping over it. That is a little shorter, but it reads every field before the first object moves. If one field were unset, the failure would come before anything was parked, whereas today it comes partway through the run. That case is already broken, but a cleanup has no reason to alter how it breaks, so plain statements in the existing order are the safer choice. Bringing back whatever children EmptyGam has would avoid a list on the return trip, but it would also pull in anything else that lives there, and I would have to check that nothing does.

Order is worth keeping on purpose. SetParent normally appends the child at the end of the new parent's children, so the sequence of calls decides sibling order. The faces go first, the markers next and ForSelect last on both trips, and the shared method keeps that sequence. I also keep the one-argument form of SetParent, since the method relies on its default of preserving world position.

The block that sets localPosition to zero stays as it is. It covers only the faces and ForSelect, because the markers must keep their offsets from the new centre, so it is a different list and does not belong in the shared method. The existing comments about world positions and local offsets remain true next to the two calls. Callers use ResetZhongXin() with no arguments, and its name, access and signature do not change. The new method is private, so it adds nothing to the public surface of the class.

A test should place the fifteen objects at distinct world positions, call ResetZhongXin, and check that each one is again a child of this object, in the same relative order as today. It should check that all eight markers keep their world positions within floating-point tolerance, and that the six faces and ForSelect have a local position of zero. It should also confirm that none of the fifteen remains under EmptyGam. Calling the method a second time without moving the markers should leave the same picture.

@@ -13,22 +13,7 @@
     {
         // SetParent keeps each child's world position by default, so moving this object next does
         // not drag these children along.
-        Lift.transform.SetParent(EmptyGam.transform);
-        Right.transform.SetParent(EmptyGam.transform);
-        Hou.transform.SetParent(EmptyGam.transform);
-        Qian.transform.SetParent(EmptyGam.transform);
-        Top.transform.SetParent(EmptyGam.transform);
-        Down.transform.SetParent(EmptyGam.transform);
-
-        CubLine_0.transform.SetParent(EmptyGam.transform);
-        CubLine_1.transform.SetParent(EmptyGam.transform);
-        CubLine_2.transform.SetParent(EmptyGam.transform);
-        CubLine_3.transform.SetParent(EmptyGam.transform);
-        CubLine_4.transform.SetParent(EmptyGam.transform);
-        CubLine_5.transform.SetParent(EmptyGam.transform);
-        CubLine_6.transform.SetParent(EmptyGam.transform);
-        CubLine_7.transform.SetParent(EmptyGam.transform);
-        ForSelect.transform.SetParent(EmptyGam.transform);
+        SetPartsParent(EmptyGam.transform);
 
         // Each axis is the midpoint of two markers: x from CubLine_0 and CubLine_6, y from
         // CubLine_0 and CubLine_2, z from CubLine_0 and CubLine_1. For example, with x at 1 and 5,
@@ -37,22 +22,7 @@
 
         // Back under this object, the markers keep their world positions, so their local offsets
         // are now measured from the new centre.
-        Lift.transform.SetParent(base.gameObject.transform);
-        Right.transform.SetParent(base.gameObject.transform);
-        Hou.transform.SetParent(base.gameObject.transform);
-        Qian.transform.SetParent(base.gameObject.transform);
-        Top.transform.SetParent(base.gameObject.transform);
-        Down.transform.SetParent(base.gameObject.transform);
-
-        CubLine_0.transform.SetParent(base.gameObject.transform);
-        CubLine_1.transform.SetParent(base.gameObject.transform);
-        CubLine_2.transform.SetParent(base.gameObject.transform);
-        CubLine_3.transform.SetParent(base.gameObject.transform);
-        CubLine_4.transform.SetParent(base.gameObject.transform);
-        CubLine_5.transform.SetParent(base.gameObject.transform);
-        CubLine_6.transform.SetParent(base.gameObject.transform);
-        CubLine_7.transform.SetParent(base.gameObject.transform);
-        ForSelect.transform.SetParent(base.gameObject.transform);
+        SetPartsParent(base.gameObject.transform);
 
         // Unlike the CubLine markers, the faces and ForSelect are placed on the centre itself.
         Lift.transform.localPosition = new Vector3(0, 0, 0);
@@ -63,4 +33,24 @@
         Down.transform.localPosition = new Vector3(0, 0, 0);
         ForSelect.transform.localPosition = new Vector3(0, 0, 0);
     }
+
+    // The one list of objects that leave and rejoin this object; the order sets their sibling order.
+    private void SetPartsParent(Transform newParent)
+    {
+        Lift.transform.SetParent(newParent);
+        Right.transform.SetParent(newParent);
+        Hou.transform.SetParent(newParent);
+        Qian.transform.SetParent(newParent);
+        Top.transform.SetParent(newParent);
+        Down.transform.SetParent(newParent);
+        CubLine_0.transform.SetParent(newParent);
+        CubLine_1.transform.SetParent(newParent);
+        CubLine_2.transform.SetParent(newParent);
+        CubLine_3.transform.SetParent(newParent);
+        CubLine_4.transform.SetParent(newParent);
+        CubLine_5.transform.SetParent(newParent);
+        CubLine_6.transform.SetParent(newParent);
+        CubLine_7.transform.SetParent(newParent);
+        ForSelect.transform.SetParent(newParent);
+    }
 }
